Reduce File Size can be told one thing and do another when its saved choices hold values the boxes do not offer. A custom resolution outside the list shows as the nearest entry, yet the optimizer gets the raw number. A preset number past the end is passed on to the picture box as it is, and the optimizer then leaves pictures alone although the last preset is Custom. The choices should always be ones the user could have picked, so that what is shown is what is done. Existing saved settings must still load, and listed choices must behave as before.

The picture choices are three plain integers: PresetIndex, CustomDpi and CustomQuality. Nothing checks them on the way in, so every reader has to decide for itself what an odd value means, and the readers here do not agree. WithPreset clamps its argument, ForPage clamps PresetIndex again, IsCustom compares the raw PresetIndex with the last place, and the two index properties look for the nearest listed value while ForPage sends the number as stored. Settings are read back with Read<ReduceOptions>("reduce"), so a hand-edited or damaged file, or one saved when the lists were different, is a likely way for such values to arrive.

Take custom resolution 1000 with the Custom preset chosen. CustomDpiIndex is Nearest over CustomDpis, which gives the place of 600, so the box shows 600 dpi. ForPage sees IsCustom and puts 1000 in the object. The user reads one number and the optimizer works with another. A resolution of 0 is worse: the box shows 72 and the page is handed 0. Quality has the same split, with 10 shown as 40 and sent as 10.

The preset number goes wrong differently. Suppose PresetIndex is 50, far past the end. ForPage clamps it and picks the last preset, which is Custom, but IsCustom tests the unclamped 50 and says false. Custom brings no resolution of its own, which is why WithPreset falls back on CustomDpi for it, so pictures comes out false and both dpi and quality are null. The object then leaves pictures alone for a preset that is meant to use the custom values. The dialog also assigns PresetIndex straight to the picture box's SelectedIndex, and a value beyond its items probably throws there.

I could patch each reader: clamp inside IsCustom, send CustomDpis[CustomDpiIndex] from ForPage. That would repair the object for the page, but PresetIndex itself would still hand 50 to the dialog, and the next reader would have to remember the rule again. It is better to settle the values once, where they enter. An init accessor runs for object initialisers and for with expressions, and should run for the settings reader too, so an options record cannot hold a choice that is not on offer. I am assuming that reader fills the properties through their setters, as JSON deserialisation normally does; that is worth checking.

The rule for each value is the one the code already applies somewhere. PresetIndex keeps the clamp from WithPreset and ForPage, and the custom values take the nearest listed entry, as the index properties do. I prefer that to falling back on the defaults, because it keeps the record in line with what the boxes already show for an unlisted number. The backing fields start at 2, 150 and 75, so a fresh record is unchanged, and the property names stay as they are, so saved settings should still match.

With the values settled, the rest gets simpler. A private Pictures property gives the chosen preset, with the custom resolution and quality filled in when it is Custom, and ForPage copies its Dpi and Quality. It stays private so that it does not become part of the record's public face or of what gets saved. WithPreset first moves to the new index, then reads the preset at the place the record actually took, so the clamp is written in one spot only.

Running the examples again, 1000 becomes 600 as it is set, CustomDpiIndex still points at 600, and ForPage sends 600. A resolution of 0 becomes 72 and a quality of 10 becomes 40. PresetIndex 50 turns into the last place, IsCustom is true, and a record otherwise at its defaults sends 150 and 75. A negative index becomes 0, the same preset ForPage uses for it today. A caller that sets an unlisted resolution and reads CustomDpi back now gets the listed one, which is the intended difference.

Nearest now runs on whatever a file contains, before anything is shown, so its arithmetic matters more. The int subtraction wraps for values close to int.MinValue, which can pick the wrong end of the list, and for a few of them the difference lands exactly on int.MinValue, where Math.Abs throws. Widening to long removes both. The strict comparison stays, so a tie still goes to the lower entry: 250 gives 200.

Tests should pin the agreement rather than the mechanism: for unlisted resolutions and qualities, the number in ForPage equals the list entry at the matching index. They should also cover a preset number below zero and one past the end, including IsCustom and the object's dpi, then int.MinValue as a resolution, which has to give 72. A last case should check that every listed value passes through untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reduce File Size's choices: a picture preset (its resolution and JPEG quality, or Custom
 /// with its own), and the clean-ups: shared copies merged, form fields flattened, page
-/// thumbnails, embedded files and other programs' private data removed.
+/// thumbnails, embedded files and other programs' private data removed. The picture choices
+/// only ever hold what the boxes offer, whatever they are set from, so what is shown is
+/// what the page's optimizer is given.
 /// </summary>
 internal sealed record ReduceOptions
 {
@@ -25,9 +27,31 @@
     public static readonly IReadOnlyList<int> CustomDpis = [72, 96, 150, 200, 300, 400, 600];
     public static readonly IReadOnlyList<int> CustomQualities = [40, 50, 60, 70, 75, 80, 85, 90, 95];
 
-    public int PresetIndex { get; init; } = 2;
-    public int CustomDpi { get; init; } = 150;
-    public int CustomQuality { get; init; } = 75;
+    private readonly int _presetIndex = 2;
+    private readonly int _customDpi = 150;
+    private readonly int _customQuality = 75;
+
+    /// <summary>The chosen preset's place in the list; one past either end takes that end.</summary>
+    public int PresetIndex
+    {
+        get => _presetIndex;
+        init => _presetIndex = Math.Clamp(value, 0, PicturePresets.Count - 1);
+    }
+
+    /// <summary>Custom's resolution, always a listed one: any other takes the nearest.</summary>
+    public int CustomDpi
+    {
+        get => _customDpi;
+        init => _customDpi = CustomDpis[Nearest(CustomDpis, value)];
+    }
+
+    /// <summary>Custom's JPEG quality, always a listed one: any other takes the nearest.</summary>
+    public int CustomQuality
+    {
+        get => _customQuality;
+        init => _customQuality = CustomQualities[Nearest(CustomQualities, value)];
+    }
+
     public bool Dedupe { get; init; } = true;
     public bool Flatten { get; init; }
     public bool Thumbnails { get; init; } = true;
@@ -35,6 +59,12 @@
     public bool PrivateData { get; init; } = true;
 
     public bool IsCustom => PresetIndex == PicturePresets.Count - 1;
+
+    /// <summary>The chosen preset as it applies to pictures: Custom with its own resolution
+    /// and quality filled in, any other as listed.</summary>
+    private Preset Pictures => IsCustom
+        ? PicturePresets[PresetIndex] with { Dpi = CustomDpi, Quality = CustomQuality }
+        : PicturePresets[PresetIndex];
 
     public int CustomDpiIndex => Nearest(CustomDpis, CustomDpi);
     public int CustomQualityIndex => Nearest(CustomQualities, CustomQuality);
@@ -46,11 +76,10 @@
     /// quality to the custom boxes, Custom keeps theirs.</summary>
     public ReduceOptions WithPreset(int index)
     {
-        var at = Math.Clamp(index, 0, PicturePresets.Count - 1);
-        var preset = PicturePresets[at];
-        return this with
+        var moved = this with { PresetIndex = index };
+        var preset = PicturePresets[moved.PresetIndex];
+        return moved with
         {
-            PresetIndex = at,
             CustomDpi = preset.Dpi ?? CustomDpi,
             CustomQuality = preset.Quality ?? CustomQuality,
         };
@@ -59,12 +88,11 @@
     /// <summary>What the page's optimizer takes; no resolution leaves pictures alone.</summary>
     public JsonObject ForPage()
     {
-        var preset = PicturePresets[Math.Clamp(PresetIndex, 0, PicturePresets.Count - 1)];
-        var pictures = IsCustom || preset.Dpi is not null;
+        var pictures = Pictures;
         return new JsonObject
         {
-            ["dpi"] = pictures ? (IsCustom ? CustomDpi : preset.Dpi) : null,
-            ["quality"] = pictures ? (IsCustom ? CustomQuality : preset.Quality) : null,
+            ["dpi"] = pictures.Dpi,
+            ["quality"] = pictures.Quality,
             ["dedupe"] = Dedupe,
             ["flatten"] = Flatten,
             ["thumbnails"] = Thumbnails,
@@ -73,11 +101,13 @@
         };
     }
 
+    /// <summary>The place of the listed value closest to this one, the earlier on a tie;
+    /// measured in long, as a saved value can be any int.</summary>
     private static int Nearest(IReadOnlyList<int> values, int value)
     {
         var best = 0;
         for (var i = 1; i < values.Count; i++)
-            if (Math.Abs(values[i] - value) < Math.Abs(values[best] - value)) best = i;
+            if (Math.Abs((long)values[i] - value) < Math.Abs((long)values[best] - value)) best = i;
         return best;
     }
 }
